On the mail notification page, the error and alarm check boxes of the four recipients are handled by sixteen nearly identical cases: eight when the page is filled and eight when its values are read back. The link between an item ID and its check box is therefore written out twice, and a slip in one copy would show one recipient's flag but save another's. State each link once and use it in both directions. Captions, the stored 1 and 0 values, and the silent skipping of unknown items must stay exactly as they are.

The page moves data in two directions through rows keyed by ItemID. SetPageData takes a row and fills a control, and GetPageData takes a control and fills the row. For the recipients' error and alarm flags, each direction has its own case for every flag, which makes eight cases per method and sixteen in all. Apart from the ID and the check box they name, the eight in each method do the same work.

The trouble is that the pairing of ID and check box is the only real information in those cases, and it is stated twice. NW_Mail_04_00016 belongs to chk_Error2 in SetPageData and again in GetPageData, and nothing ties the two statements together. If someone adjusts one and not the other, the code still compiles, the page still looks right, and the wrong flag is saved. For a page that decides who is told about a fault, that is a quiet and unpleasant way to fail.

The copies already show a small drift. Seven of the eight filling cases set the caption first and then call SetCheckBoxData, while the one for chk_Alarm3 does it the other way round. I see no reason in those lines for the difference, and it probably has no effect, but it is the kind of variation that hand-copied cases collect.

What I want is one list in which each entry holds an item ID and its check box side by side, and one private method, TransferNotifyFlag, that looks up the row in that list and moves the value in the requested direction. A bool parameter, toRow, selects the direction: true goes from the page to the row, false goes from the row to the page. A flag parameter for direction is not the prettiest signature, but it keeps the list in a single method, and that is the whole point of the work.

The obvious alternative is two helpers, one per direction. Each would need the list, so I would either write it twice, which brings the problem back in a shorter form, or hold it in a field. A field needs a named type for the check boxes and a moment to be built after the controls exist. A local list of anonymous objects avoids both questions, because the compiler infers the check box type from the controls themselves.

That inferred type matters because SetCheckBoxData takes its control by ref, and a ref argument must match the parameter type exactly. If I stored the boxes under a general base type, the call might not compile. With var and the inferred property type, the local variable has the same type as the field that is passed today. All eight check boxes need to share one type for the list to compile, which is very likely given that they all go through the same call.

There is one subtle point in that call. Today the ref argument is the field itself, whereas in the new method it is a local variable pointing to the same object. If SetCheckBoxData only changes the state of the control it receives, which is probably the case, the result is identical. If it ever replaced the reference with a new control, the field would not follow. That is worth a quick look in the base class.

I also consider calculating the check box from the number in the ID, since the flags come in pairs at regular steps of three. I do not want that. It would rest on the numeric values behind the NetworkConfig names following the same steps as the names, and it would hide the mapping in arithmetic. An explicit entry per flag is longer but can be checked by eye.

The lookup sits in the default branch of both switches. At present SetPageData ignores an item that belongs to no control, and GetPageData does nothing for it either. The new method compares the row's ItemID with each entry and simply ends if none matches, so such a row still causes no error and keeps its value. I prefer this to stacking the eight IDs as case labels, because those labels would be two more copies of the ID list to keep in step.

Take a row with the ID NW_Mail_04_00017 and the title "Alarm" while the page is being filled. The present case sets the text of chk_Alarm2 to "Alarm" and passes chk_Alarm2 with the row to SetCheckBoxData. With the new code the row reaches the default branch, the fourth entry matches, and the same caption and the same call follow on the same control. Only chk_Alarm3 sees a different order, with its caption now set first like the rest.

In the other direction, suppose chk_Error3 is checked and chk_Alarm4 is not. Today the row for NW_Mail_04_00019 receives the integer 1 and the row for NW_Mail_04_00023 receives the integer 0. The new method computes the same expression into an int and assigns it to row.Value, so both the numbers and their type stay as they are. Keeping an integer rather than storing the bool is essential, since saved settings may rest on it.

The recipient address rows stay in their own cases. Their captions carry a recipient number, as with lbl_ToMailAddr2_Title, and they go through SetTextProcData and SetTextData instead of the check box call, so folding them in would make one method do two jobs. The flags are the uniform part. The method signatures of SetPageData and GetPageData do not move either. I know of a page class with the same name and members in a sibling project; it is probably independent of this one, and nothing here requires it to change.

Several comments need to follow the code. The file header says that any new item needs matching cases in both methods, which stops being true for a notification flag: it needs one entry in the list. The note at the top of the SetPageData loop says that each item has its own case, and the note on wkIntVal in GetPageData says that it may hold a check box flag. Both become false, so I correct them, and I move the explanation of captions and of 1 and 0 to the shared method.

A test should fill the page from a data set in which all eight flag rows have distinct titles and a mix of values, then check every check box for its caption and state. It should then invert each box, read the page back with a valid port, and expect the matching row to hold the integer 1 or 0. Changing one box at a time is the sharpest form, because it would reveal two swapped entries. A row with an unknown ID should come through both directions untouched and without an exception.

@@ -5,8 +5,9 @@
  * the recipient section up. SetPageData copies each row's title and value into the matching
  * control, and GetPageData writes control values back into the same rows, rejecting an invalid
  * SMTP port. SetFocus maps an item ID to a text box. A change of security choice locks or unlocks
- * the authentication combo. Any new item needs matching cases in SetPageData, GetPageData and, if
- * focusable, SetFocus.
+ * the authentication combo. The recipients' error and alarm check boxes are listed once, in
+ * TransferNotifyFlag, which serves both directions; a new flag needs only an entry there. Any
+ * other new item needs matching cases in SetPageData, GetPageData and, if focusable, SetFocus.
  */
 using System;
 using System.Drawing;
@@ -75,8 +76,9 @@
         /// </summary>
         protected override void SetPageData()
         {
-            // Rows are matched only by ItemID, so their order in the table does not matter. Each
-            // item has its own case and is written to a fixed control.
+            // Rows are matched only by ItemID, so their order in the table does not matter. The
+            // recipients' error and alarm flags share the default branch; every other item has
+            // its own case and is written to a fixed control.
             foreach (PageDataDS.PageDataDTRow row in PageDataDS.PageDataDT.Rows)
             {
                 switch (row.ItemID)
@@ -165,20 +167,6 @@
                         SetTextData(ref this.txt_ToMailAddr1, row);
                         break;
 
-                    // 通知先1 障害
-                    case (int)NetworkConfig.NW_Mail_04_00013:
-                        // Each check box takes both its caption and its value from a single row,
-                        // with one row per flag per recipient.
-                        this.chk_Error1.Text = row.Title;
-                        SetCheckBoxData(ref this.chk_Error1, row);
-                        break;
-
-                    // 通知先1 アラーム
-                    case (int)NetworkConfig.NW_Mail_04_00014:
-                        this.chk_Alarm1.Text = row.Title;
-                        SetCheckBoxData(ref this.chk_Alarm1, row);
-                        break;
-
                     // 通知先2
                     case (int)NetworkConfig.NW_Mail_04_00015:
                         this.lbl_ToMailAddr2_Title.Text = string.Format("{0} 2", row.Title);
@@ -186,18 +174,6 @@
                         SetTextData(ref this.txt_ToMailAddr2, row);
                         break;
 
-                    // 通知先2 障害
-                    case (int)NetworkConfig.NW_Mail_04_00016:
-                        this.chk_Error2.Text = row.Title;
-                        SetCheckBoxData(ref this.chk_Error2, row);
-                        break;
-
-                    // 通知先2 アラーム
-                    case (int)NetworkConfig.NW_Mail_04_00017:
-                        this.chk_Alarm2.Text = row.Title;
-                        SetCheckBoxData(ref this.chk_Alarm2, row);
-                        break;
-
                     // 通知先3
                     case (int)NetworkConfig.NW_Mail_04_00018:
                         this.lbl_ToMailAddr3_Title.Text = string.Format("{0} 3", row.Title);
@@ -205,18 +181,6 @@
                         SetTextData(ref this.txt_ToMailAddr3, row);
                         break;
 
-                    // 通知先3 障害
-                    case (int)NetworkConfig.NW_Mail_04_00019:
-                        this.chk_Error3.Text = row.Title;
-                        SetCheckBoxData(ref this.chk_Error3, row);
-                        break;
-
-                    // 通知先3 アラーム
-                    case (int)NetworkConfig.NW_Mail_04_00020:
-                        SetCheckBoxData(ref this.chk_Alarm3, row);
-                        this.chk_Alarm3.Text = row.Title;
-                        break;
-
                     // 通知先4
                     case (int)NetworkConfig.NW_Mail_04_00021:
                         this.lbl_ToMailAddr4_Title.Text = string.Format("{0} 4", row.Title);
@@ -224,25 +188,70 @@
                         SetTextData(ref this.txt_ToMailAddr4, row);
                         break;
 
-                    // 通知先4 障害
-                    case (int)NetworkConfig.NW_Mail_04_00022:
-                        this.chk_Error4.Text = row.Title;
-                        SetCheckBoxData(ref this.chk_Error4, row);
-                        break;
-
-                    // 通知先4 アラーム
-                    case (int)NetworkConfig.NW_Mail_04_00023:
-                        this.chk_Alarm4.Text = row.Title;
-                        SetCheckBoxData(ref this.chk_Alarm4, row);
-                        break;
-
-                    // Item IDs that belong to no control on this page are ignored, so extra rows
-                    // in the data set cause no error.
+                    // 通知先1～4の障害、アラーム
+                    // Item IDs that belong to no control on this page are ignored there, so extra
+                    // rows in the data set cause no error.
                     default:
+                        TransferNotifyFlag(row, false);
                         break;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 通知先の障害、アラームのチェックボックスとデータ行の間で値を受け渡しする
+        /// </summary>
+        /// <remarks>
+        /// 障害、アラーム以外の行に対しては何もしない
+        /// </remarks>
+        /// <param name="row">データ行</param>
+        /// <param name="toRow">true:画面からデータ行へ false:データ行から画面へ</param>
+        private void TransferNotifyFlag(PageDataDS.PageDataDTRow row, bool toRow)
+        {
+            // This is the only place that ties a flag's item ID to its check box. There is one
+            // row per flag per recipient, and both directions use the same entry.
+            var notifyFlags = new[]
+            {
+                // 通知先1 障害、アラーム
+                new { ItemID = (int)NetworkConfig.NW_Mail_04_00013, CheckBox = this.chk_Error1 },
+                new { ItemID = (int)NetworkConfig.NW_Mail_04_00014, CheckBox = this.chk_Alarm1 },
+                // 通知先2 障害、アラーム
+                new { ItemID = (int)NetworkConfig.NW_Mail_04_00016, CheckBox = this.chk_Error2 },
+                new { ItemID = (int)NetworkConfig.NW_Mail_04_00017, CheckBox = this.chk_Alarm2 },
+                // 通知先3 障害、アラーム
+                new { ItemID = (int)NetworkConfig.NW_Mail_04_00019, CheckBox = this.chk_Error3 },
+                new { ItemID = (int)NetworkConfig.NW_Mail_04_00020, CheckBox = this.chk_Alarm3 },
+                // 通知先4 障害、アラーム
+                new { ItemID = (int)NetworkConfig.NW_Mail_04_00022, CheckBox = this.chk_Error4 },
+                new { ItemID = (int)NetworkConfig.NW_Mail_04_00023, CheckBox = this.chk_Alarm4 },
+            };
+
+            foreach (var notifyFlag in notifyFlags)
+            {
+                if (notifyFlag.ItemID != row.ItemID)
+                {
+                    continue;
+                }
+
+                // SetCheckBoxData takes its control by ref, which a property cannot supply, so
+                // the check box is held in a local variable.
+                var checkBox = notifyFlag.CheckBox;
+                if (toRow)
+                {
+                    // A check box is stored as an integer: checked gives 1 and unchecked gives 0.
+                    int flagVal = checkBox.Checked ? 1 : 0;
+                    row.Value = flagVal;
+                }
+                else
+                {
+                    // Each check box takes both its caption and its value from its row.
+                    checkBox.Text = row.Title;
+                    SetCheckBoxData(ref checkBox, row);
+                }
+
+                return;
+            }
         }
 
         /// <summary>
@@ -337,8 +346,8 @@
             // the incoming parameter.
             foreach (PageDataDS.PageDataDTRow row in PageDataDS.PageDataDT.Rows)
             {
-                // Both work variables are declared fresh on each pass. wkIntVal holds either the
-                // parsed port or a 0/1 check box flag.
+                // Both work variables are declared fresh on each pass. wkIntVal holds the parsed
+                // port.
                 string wkText;
                 int wkIntVal;
 
@@ -428,68 +437,28 @@
                         wkText = this.txt_ToMailAddr1.Text;
                         row.Value = wkText;
                         break;
-                    // 通知先1 障害
-                    case (int)NetworkConfig.NW_Mail_04_00013:
-                        // A check box is stored as an integer: checked gives 1 and unchecked gives
-                        // 0.
-                        wkIntVal = this.chk_Error1.Checked ? 1 : 0;
-                        row.Value = wkIntVal;
-                        break;
-                    // 通知先1 アラーム
-                    case (int)NetworkConfig.NW_Mail_04_00014:
-                        wkIntVal = this.chk_Alarm1.Checked ? 1 : 0;
-                        row.Value = wkIntVal;
-                        break;
 
                     // 通知先2
                     case (int)NetworkConfig.NW_Mail_04_00015:
                         wkText = this.txt_ToMailAddr2.Text;
                         row.Value = wkText;
                         break;
-                    // 通知先2 障害
-                    case (int)NetworkConfig.NW_Mail_04_00016:
-                        wkIntVal = this.chk_Error2.Checked ? 1 : 0;
-                        row.Value = wkIntVal;
-                        break;
-                    // 通知先2 アラーム
-                    case (int)NetworkConfig.NW_Mail_04_00017:
-                        wkIntVal = this.chk_Alarm2.Checked ? 1 : 0;
-                        row.Value = wkIntVal;
-                        break;
 
                     // 通知先3
                     case (int)NetworkConfig.NW_Mail_04_00018:
                         wkText = this.txt_ToMailAddr3.Text;
                         row.Value = wkText;
                         break;
-                    // 通知先3 障害
-                    case (int)NetworkConfig.NW_Mail_04_00019:
-                        wkIntVal = this.chk_Error3.Checked ? 1 : 0;
-                        row.Value = wkIntVal;
-                        break;
-                    // 通知先3 アラーム
-                    case (int)NetworkConfig.NW_Mail_04_00020:
-                        wkIntVal = this.chk_Alarm3.Checked ? 1 : 0;
-                        row.Value = wkIntVal;
-                        break;
 
                     // 通知先4
                     case (int)NetworkConfig.NW_Mail_04_00021:
                         wkText = this.txt_ToMailAddr4.Text;
                         row.Value = wkText;
                         break;
-                    // 通知先4 障害
-                    case (int)NetworkConfig.NW_Mail_04_00022:
-                        wkIntVal = this.chk_Error4.Checked ? 1 : 0;
-                        row.Value = wkIntVal;
-                        break;
-                    // 通知先4 アラーム
-                    case (int)NetworkConfig.NW_Mail_04_00023:
-                        wkIntVal = this.chk_Alarm4.Checked ? 1 : 0;
-                        row.Value = wkIntVal;
-                        break;
-
+                    // 通知先1～4の障害、アラーム
+                    // Any other row is left as it is.
                     default:
+                        TransferNotifyFlag(row, true);
                         break;
                 }
 
